The unit set-up routines bdk, bdn and bdp loop over however many cylinders are stored at +64. Every per-cylinder array and row table they read or write has room for only ten cylinders, and nothing enforces that. A unit with eleven or more cylinders makes these routines read a neighbouring array's entries as its own. They also write over other cylinders' results and over the stored cosine table, so later degrees and later routines work on corrupted data. Each routine should handle at most the ten cylinders the layout holds. The stored count should stay untouched, and units with ten or fewer cylinders should behave exactly as today.

The three routines bdk, bdn and bdp are run one after another on a freshly set-up unit; the example program calls bdj, then bdk, bdn and bdp in that order. Each routine has the same shape. It tests `0 < *(int*) ((nint) __this + 64)`, runs a do/while over cylinders, and re-reads the same word in the while condition. The count at +64 is the only thing that bounds the loops, and nothing checks it against the size of the storage the cursors walk.

That storage is fixed at ten slots everywhere. The comment in bdk's first loop already says so: the fields at +180, +220 and +260 sit 40 bytes apart, so each is a 10-float array, "and the count must not pass 10". The comment states the limit, but no code enforces it. bdp's summary names two 10-float output arrays at +58388 and +58428, and bdn's outputs at +87748 and +87788 are also 40 bytes apart. In bdn and in bdk's degree loop, rows advance 1440 bytes per cylinder, and the second table begins 14400 bytes later, which is exactly ten rows.

So a stored count of 11 is not a harmless oversize value. Cylinder index 10 walks one slot past the end of every array. The next array begins there, so each overrun reads or writes the first entry of whatever follows. In bdk's area loop, the bore read for index 10 is the rod array's entry 0. In bdp, the head-end temperature for index 10 lands at 58388 + 40 = 58428, the crank-end temperature of cylinder 0. In bdn, the head-end ratio for index 10 goes to 87748 + 40 = 87788, cylinder 0's crank-end ratio, which bdp then reads as its input.

The degree loop in bdk is the worst case. There, travelRatioCursor starts at cosineCursor − 14404, and travel is written 14400 bytes before the ratio. With 11 cylinders, row index 10 of the travel table begins 10 × 1440 = 14400 bytes after row 0, which is cylinder 0's ratio row, so cylinder 0's ratio for that degree is overwritten by a travel value. Row index 10 of the ratio table sits at cosineCursor − 14404 + 14400 = cosineCursor − 4, the cosine entry for the previous degree. From degree 1 onward, each pass overwrites the cosine table itself with a travel ratio. Those values usually lie between 0 and 1, so they look plausible and are hard to spot downstream.

The cause is simple. The layout is fixed at ten cylinders, but the loop bound comes straight from data that can hold any int. The fix that matches the layout is to bound every one of these loops by the smaller of the stored count and ten. A count of zero or less must still give zero, so the existing "skip the loop, write nothing" behaviour is kept.

I want this decided in one place rather than repeated in four loop headers. I plan a small helper, UsableCylinderCount, next to the yh constant, together with a MaxCylinderSlots constant of 10. The helper reads +64 once, returns 0 for counts of zero or less, and otherwise returns the count capped at MaxCylinderSlots. Each routine calls it once at the top, keeps the result in a local cylinderCount, and uses that local in both its `if` guard and its while condition. bdk has two cylinder loops, and both use the same local.

I considered writing the clamped value back to +64 so that every later reader sees a legal count. I decided against it. That word is part of the unit's stored state and other code may rely on what was put there; the task is only to stop these three routines from overrunning. The helper therefore leaves +64 alone, and I will say so in its comment.

Another option is to report an error for counts above ten. The file's existing behaviour for bad inputs is to carry on quietly: float division by zero produces Infinity, and zero or negative counts skip the loop. An exception path would be a new failure mode that callers do not expect. Capping matches the file's style, keeps the first ten cylinders' results correct, and leaves everything past the tenth unwritten.

Reading the count once instead of on every pass is only safe if the loop bodies never change +64. For counts of ten or fewer, the writes in these loops all go to the area, volume, travel, ratio, pressure and temperature tables, which probably all lie well away from +64. So for any unit that is valid today, the iteration count and every value written stay exactly the same. I will check the offsets in the loop bodies once more before relying on that, but nothing in them looks near the front of the unit.

A few comments become wrong or incomplete and need updating. In bdk, the comment "the count must not pass 10" becomes a note that the loop stops at the limit, with the reason. The comment on the degree loop's row layout should say that ten rows fill the travel table exactly, and that an eleventh would land on the ratio rows and on the cosine table. bdn's comment about the second end's table starting ten rows later gets a similar note. The summaries of bdk, bdn and bdp should each say that only the first MaxCylinderSlots cylinders are processed, so a caller reading the doc comment knows what happens with a larger count.

Edge cases. A count of 0 or −5 gives 0 from the helper, and both bdk loops and the bdn and bdp loops are skipped as before, except that bdk still runs its 360-degree outer loop with an empty inner loop, exactly as today. A count of exactly 10 is unchanged: the loops run ten times and the last writes land in slot 9. A count of 11, or of int.MaxValue, now behaves like 10, so the first ten cylinders get correct values and nothing outside the ten-slot arrays is touched. The per-cylinder reads also stay in bounds, so no neighbouring array entry is treated as an eleventh bore, rod or k.

As a worked example, take a unit with stroke 6, rod length 12 and 11 cylinders. Today, at 90° bdk computes travel 3.375 and ratio 0.5625 for each cylinder, as the comment in its degree loop describes. Cylinder index 10's travel of 3.375 overwrites cylinder 0's ratio at that degree, so cylinder 0 reports a ratio of 3.375 instead of 0.5625. Cylinder index 10's ratio of 0.5625 overwrites the cosine entry for 89°. With the cap in place, all ten cylinders report 0.5625 at 90°, cylinder 0's ratio is not overwritten, and the cosine table keeps the values it held before bdk ran.

A test should pin down several things. First, set +64 to 11 and fill the cosine table and the angle table with known values. After bdk, the cosine table should be unchanged and cylinder 0's ratio row at 90° should be 0.5625. Second, set distinct sentinel values in the slot just past each ten-slot output array and check that bdn and bdp leave them untouched with a count of 11. Third, check that +64 still reads 11 afterwards. A companion case with a count of 10 should give the same results as today, and a count of 0 should still leave every output untouched.

@@ -27,13 +27,31 @@
   // π/4: a piston's area from its diameter squared.
   internal const double yh = 0.7854;
 
+  // Every per-cylinder array and 1440-byte row table in the unit has room for this many cylinders.
+  internal const int MaxCylinderSlots = 10;
+
+  /// <summary>
+  /// Returns the cylinder count stored at +64, limited to the MaxCylinderSlots entries that each
+  /// per-cylinder array holds. A count of zero or less gives zero, so loops built on it write
+  /// nothing. The stored count itself is left as it is.
+  /// </summary>
+  internal static unsafe int UsableCylinderCount(eRCM_Kernel.MMSUnit* __this)
+  {
+    int count = *(int*) ((nint) __this + 64);
+    if (count <= 0)
+      return 0;
+    return count > Module1.MaxCylinderSlots ? Module1.MaxCylinderSlots : count;
+  }
+
   /// <summary>
   /// Fills the per-cylinder area and volume arrays and a 360-row, per-degree travel table from the
-  /// values at +80, +84 and +64.
+  /// values at +80, +84 and +64. Only the first MaxCylinderSlots cylinders are filled, because every
+  /// per-cylinder array and row table here has that many slots.
   /// </summary>
   internal static unsafe void bdk(eRCM_Kernel.MMSUnit* __this)
   {
     int cylinder = 0;
+    int cylinderCount = Module1.UsableCylinderCount(__this);
     // Half of the value at +80 is used as the crank radius here and in the travel formula below.
     // It is also kept at +89156.
     float crankRadius = *(float*) ((nint) __this + 80) * 0.5f;
@@ -43,12 +61,13 @@
     float rodRatio = *(float*) ((nint) __this + 84) / crankRadius;
     *(float*) ((nint) __this + 89160) = rodRatio;
     *(float*) ((nint) __this + 89164) = rodRatio * rodRatio;
-    // The cylinder count lives at +64. A count of zero or less skips the loop, so nothing is
-    // written.
-    if (0 < *(int*) ((nint) __this + 64))
+    // The cylinder count lives at +64 and is limited to MaxCylinderSlots. A count of zero or less
+    // skips the loop, so nothing is written.
+    if (0 < cylinderCount)
     {
       // The cursor moves 4 bytes per cylinder. The fields it reads sit 40 bytes apart, at +180,
-      // +220 and +260, so each is a 10-float array and the count must not pass 10.
+      // +220 and +260, so each is a 10-float array. A larger stored count would read the next
+      // array's entries as this cylinder's, which is why the loop stops at the limit.
       eRCM_Kernel.MMSUnit* tailRodCursor = (eRCM_Kernel.MMSUnit*) ((nint) __this + 260);
       do
       {
@@ -69,7 +88,7 @@
         ++cylinder;
         tailRodCursor = (eRCM_Kernel.MMSUnit*) ((nint) tailRodCursor + 4);
       }
-      while (cylinder < *(int*) ((nint) __this + 64));
+      while (cylinder < cylinderCount);
     }
     // This is a 360-float table, one entry per degree, advanced 4 bytes per pass. The table at
     // +89248 and this one must be filled before this runs.
@@ -78,13 +97,15 @@
     do
     {
       int rowCylinder = 0;
-      if (0 < *(int*) ((nint) __this + 64))
+      if (0 < cylinderCount)
       {
         // Both cursors are derived from the cosine cursor. The angle cursor is not advanced inside
         // the cylinder loop, so every cylinder's row gets the same value for a given degree.
         eRCM_Kernel.MMSUnit* angleCursor = (eRCM_Kernel.MMSUnit*) ((nint) cosineCursor - 30244);
         // Each cylinder has a 1440-byte row (360 floats). Travel goes 14400 bytes before the ratio
-        // row.
+        // row, so ten rows fill the travel table exactly. An eleventh row would write its travel
+        // over the first ratio row and its ratio over the cosine table at cosineCursor - 4, so
+        // the loop stops at MaxCylinderSlots.
         eRCM_Kernel.MMSUnit* travelRatioCursor = (eRCM_Kernel.MMSUnit*) ((nint) cosineCursor - 14404);
         do
         {
@@ -100,7 +121,7 @@
           ++rowCylinder;
           travelRatioCursor = (eRCM_Kernel.MMSUnit*) ((nint) travelRatioCursor + 1440);
         }
-        while (rowCylinder < *(int*) ((nint) __this + 64));
+        while (rowCylinder < cylinderCount);
       }
       cosineCursor = (eRCM_Kernel.MMSUnit*) ((nint) cosineCursor + 4);
       --degreesLeft;
@@ -110,16 +131,18 @@
 
   /// <summary>
   /// Copies two entries per end from the per-degree rows and writes each end's absolute pressure
-  /// ratio. Its outputs at +87748 and +87788 are read by bdp.
+  /// ratio. Its outputs at +87748 and +87788 are read by bdp. Only the first MaxCylinderSlots
+  /// cylinders are processed, because the rows and output arrays have that many slots.
   /// </summary>
   internal static unsafe void bdn(eRCM_Kernel.MMSUnit* __this)
   {
     int cylinder = 0;
-    if (0 < *(int*) ((nint) __this + 64))
+    int cylinderCount = Module1.UsableCylinderCount(__this);
+    if (0 < cylinderCount)
     {
       eRCM_Kernel.MMSUnit* pressureOutput = (eRCM_Kernel.MMSUnit*) ((nint) __this + 58068);
       // Rows advance 1440 bytes per cylinder. The second end's table starts 14400 bytes (10 rows)
-      // later.
+      // later, so an eleventh cylinder would read the second end's first row as its own.
       eRCM_Kernel.MMSUnit* headEndRow = (eRCM_Kernel.MMSUnit*) ((nint) __this + 58948);
       do
       {
@@ -143,18 +166,20 @@
         pressureOutput = (eRCM_Kernel.MMSUnit*) ((nint) pressureOutput + 4);
         headEndRow = (eRCM_Kernel.MMSUnit*) ((nint) headEndRow + 1440);
       }
-      while (cylinder < *(int*) ((nint) __this + 64));
+      while (cylinder < cylinderCount);
     }
   }
 
   /// <summary>
   /// Reads the ratios that bdn wrote (+87748 and +87788 equal kCursor + 28840 and + 28880), so bdn
-  /// must run first. Writes two 10-float arrays at +58388 and +58428.
+  /// must run first. Writes two 10-float arrays at +58388 and +58428. Only the first
+  /// MaxCylinderSlots cylinders are processed, so neither array runs into the next.
   /// </summary>
   internal static unsafe void bdp(eRCM_Kernel.MMSUnit* __this)
   {
     int cylinder = 0;
-    if (0 < *(int*) ((nint) __this + 64))
+    int cylinderCount = Module1.UsableCylinderCount(__this);
+    if (0 < cylinderCount)
     {
       eRCM_Kernel.MMSUnit* kCursor = (eRCM_Kernel.MMSUnit*) ((nint) __this + 58908);
       do
@@ -176,7 +201,7 @@
         ++cylinder;
         kCursor = (eRCM_Kernel.MMSUnit*) ((nint) kCursor + 4);
       }
-      while (cylinder < *(int*) ((nint) __this + 64));
+      while (cylinder < cylinderCount);
     }
   }
 
